Waiting for a measuring printer to become ready has no upper bound. If the device never reports ready, WaitForDeviceReadiness keeps polling until somebody signals a cancel, so an unattended job hangs there for good. Callers should be able to set, per stream, how long this wait may last in milliseconds. When the time is used up, the wait should fail with an error that can be told apart from a user cancel, and the failure should be logged. Negative limits other than the usual "infinite" value should be rejected. Without a limit set, the wait must behave as it does today.

WaitForDeviceReadiness opens the session, then loops: it asks isReady, and if the answer is no it waits up to 2000 ms on CancelEvent and goes round again. A false result from WaitOne always leads to continue. Apart from an exception, the loop therefore ends only when the device becomes ready, a cancel is signalled, or _measureActive turns null. A printer that is switched on but stuck in some state satisfies none of these by itself, and the calling thread stays in the loop.

A caller could work around this by running its own timer and setting CancelEvent when it fires. That makes a slow device look the same as a user pressing cancel, because both arrive through the same event, and the caller then needs extra state to tell them apart. The loop is where the waiting happens, so the limit belongs there. I want a System.TimeoutException for this case, and I log an error just before it so an unattended run leaves a trace of why it stopped.

The limit becomes a property on the stream, in milliseconds, with System.Threading.Timeout.Infinite as the initial value. I prefer that to a parameter on WaitForDeviceReadiness: the signature stays as it is for existing callers, and whoever sets up the stream can choose the limit even if other code does the waiting. An initializer on the field gives every constructor the same default without touching any of them. The setter refuses anything below Infinite, since a value such as -5 has no sensible meaning and would otherwise quietly act as an expired limit.

Simply comparing the elapsed time before each 2000 ms wait would be too coarse. With a limit of 5000 the loop could overshoot by up to a whole wait. So each wait is cut to the smaller of 2000 and the time left. Take a device that never gets ready, with isReady answering at once. Today the polls fall at roughly 0, 2000, 4000, 6000 ms and so on without end. With a limit of 5000 they fall at about 0, 2000, 4000 and 5000 ms, and the exception follows that last poll.

That final poll matters. Suppose the device becomes ready at 4500 ms under the same limit: the wait that starts at 4000 lasts only 1000, the poll at 5000 sees the device, and the method succeeds. Today the same device is noticed at about 6000. A limit of zero also falls out naturally: the device is asked once, and if it is not ready the method fails without any pause.

Cancel and expiry can coincide, for instance when a cancel arrives while isReady is still working and the limit passes meanwhile. If I threw straight away on expiry, the event would stay signalled and, as the comment beside the reset points out, a later wait on the same context would be cancelled at once. I therefore still call WaitOne when no time is left, with a wait of zero. If the event is set, the existing cancel path runs; only if it is not set does the timeout apply. A zero wait can arise only from a used-up limit, so it serves as the test for expiry and no further flag is needed.

The clock starts after OpenSession returns, so the limit covers the polling and not the opening of the session, and a slow isReady call can still stretch the total. The limit is read once when polling begins; changing the property during a wait affects the next wait only. After a timeout _isSessionStarted is not set by this call, and the session has been opened but is not closed here. A second attempt opens it again, so whether the session control accepts that still has to be checked.

Tests should pin down that the property starts as Infinite, that -2 is rejected while -1 and 0 are accepted, that a zero limit polls exactly once before the timeout, that readiness found on the last poll counts as success, and that a signalled CancelEvent wins over an expired limit. With no limit, every wait should still be 2000 ms.

@@ -320,6 +320,10 @@
 		/// </summary>
 		private bool _isSessionStarted;
 		private bool _labelRequested;
+		/// <summary>
+		/// Limit in milliseconds for the polling in WaitForDeviceReadiness; Infinite means no limit.
+		/// </summary>
+		private int _readinessTimeout = System.Threading.Timeout.Infinite;
 
 		/// <summary>
 		/// Wraps a classic backend with no measurement, so WaitForDeviceReadiness throws, the
@@ -415,29 +419,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that WaitForDeviceReadiness polls the device once the
+		/// session is open. The default, System.Threading.Timeout.Infinite, polls until the device
+		/// is ready or the wait is cancelled; 0 polls once. A change applies to the next wait.
+		/// </summary>
+		public int ReadinessTimeout
+		{
+			get
+			{
+				return _readinessTimeout;
+			}
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The timeout must be Infinite, zero or positive.");
+				}
+				_readinessTimeout = value;
+			}
+		}
+
 		///<summary>
-		///	Waits and checks for device readiness before starting any print
+		///	Waits and checks for device readiness before starting any print;
+		///	throws a TimeoutException if ReadinessTimeout passes first
 		///</summary>
 		public unsafe void WaitForDeviceReadiness()
 		{
 			// Requires the measurement constructor with a non-null session control. The method
 			// opens the session and then polls isReady, waiting up to 2000 ms on CancelEvent
-			// between polls, so a device that becomes ready after 5 s is seen on the third or
-			// fourth poll.
+			// between polls, so without a limit a device that becomes ready after 5 s is seen on
+			// the third or fourth poll. A ReadinessTimeout cuts the waits to the time left, and
+			// one last poll follows when it is used up.
 			if (_measureActive != null && _sessionCtrl != null)
 			{
 				_sessionCtrl.OpenSession(_ctx);
 				QUARORIO.PrnShared.Uitls.ManagedLogger.GetInstance().LogMessage("MeasurementStream::WaitForDeviceReady opened session");
+				int limit = _readinessTimeout;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				while (_measureActive != null)
 				{
 					if (_epMeasure->isReady())
 					{
 						break;
 					}
+					int pollWait = 2000;
+					if (limit != System.Threading.Timeout.Infinite)
+					{
+						pollWait = (int)System.Math.Min(2000L, System.Math.Max(0L, limit - waited.ElapsedMilliseconds));
+					}
 					// WaitOne returns false on timeout, which means no cancel has arrived yet, so
-					// the loop polls again.
-					if (!_ctx.CancelEvent.WaitOne(2000, false))
+					// the loop polls again, unless the limit was already used up (a wait of 0).
+					if (!_ctx.CancelEvent.WaitOne(pollWait, false))
 					{
+						if (pollWait == 0)
+						{
+							QUARORIO.PrnShared.Uitls.ManagedLogger.GetInstance().LogError("MeasurementStream::WaitForDeviceReady device did not become ready in time");
+							throw new System.TimeoutException("MeasurementStream::WaitForDeviceReady device did not become ready in time");
+						}
 						continue;
 					}
 					// The signalled event is reset before throwing, so later waits on the same
